A model revert takes a reportComment, but nothing happens with it: dependent reports stay on their old model version, and the caller isn't told which ones the restored model breaks. When a non-blank reportComment is given, reports still valid against the reverted model should move to its new version with that comment, and the response should also list the broken ones. Without one, revert behaves as today.

Callers also need to learn which reports are broken without writing anything, by POST to `/{id}/reports/check` for the current model and `/{id}/versions/{versionId}/reports/check` for a chosen revision.

RevertToRevision declares reportComment, bound from the query string and documented as "Updated report comment", yet its only answer is an object with Version, read back after the model is saved. The name and the documentation promise that a revert does something for the reports that depend on the model. A caller who fills in that value gets no error and no sign that it went nowhere, which is worse than not having the parameter at all.

Reports matter here because each one records a ModelVersion, and the report update sets that to model.Version once a report passes validation. A revert gives the model a new current version with older content. The reports still point at the version before the revert, and some of them may use fields that the older content lacks. The person reverting is the one who needs to know that, and at present has to make a separate call to find out.

That separate call is UpdateReportsModelVersion, which returns the ids and names of broken reports. Its drawback as a question is that it is also an action: every report that passes is updated, with its changes applied on its own. So there is no way to ask what is broken and leave everything as it is. It also takes only a model id, so it cannot be asked about an older revision before someone goes back to it.

The validation I need therefore exists, but it is tied to the current model and to writing. I want to loosen those two ties and leave the rest of the loop as it stands. The body moves under a private ValidateReports that takes an optional versionId, an updateValidReports switch and the comment. UpdateReportsModelVersion becomes a call with null, true and its own comment, so its route, signature and results stay what they are.

I consider writing a second, read-only loop for the check and reject it. Two loops would have to agree on what counts as broken and on which reports are skipped, and a check that disagrees with the later update is of little use. With a single loop, a check differs from an update only at the point after the fatal-error branch, where it moves on to the next report before ModelVersion is touched.

For the revert I call UpdateReportsModelVersion once the revert's own session has returned. Doing the report work inside that session's callback would mean either nesting sessions or threading the session through the shared method. Running it afterwards means the model is loaded afresh, so reports are validated against the restored content and receive the version that is now current. The revert keeps its callback and its Version object exactly as they are; only the result is held in a local first.

The condition for touching reports is a non-blank reportComment. That keeps today's behaviour for everyone who omits it: they get the same object with Version and no report is written. I use IsNullOrWhiteSpace because the comment default in the report loop already treats blank text as no comment. A blank value that silently triggered updates under a generated text would be a surprise. The cost is that a client which already sends a real reportComment will now see reports change, and that is precisely what the parameter says it does.

Take a model at version 7 with three dependent reports at 7, reverted to revision 4 with reportComment "Back to the spring layout", where one report uses a field that revision 4 does not have. Assuming the save raises the version by one, the present code answers with Version 8, and all three reports stay at 7. With the new code the two valid reports get ModelVersion 8 under that comment, and the answer carries Version 8 plus BrokenReports with the id and name of the third, which stays at 7.

Now take the question asked in advance: a POST to the check route for revision 4 of the same model. Today no such route exists. With the change, ValidateReports loads revision 4, validates the three reports against it, and returns an array holding the one broken report. All three remain at 7. The route without a revision does the same for the current model, which makes it a preview of what reports/update would refuse.

A revision number that does not exist needs its own answer. The shared method first loads the current model, so an unknown id still ends in DocumentNotFoundException. Only then, if versionId has a value, does it load that revision, and a null there becomes an InvalidRequestException with SR.ModelVersionNotExists. I reuse that message instead of inventing one, since it says exactly what is wrong. Asking for revision 99 of a model at 8 should therefore read as a bad request and not as a missing model.

The reports are found by the semantic model's own Id, taken from whichever content is loaded. For an older revision that is the Id inside the older content. It is probably the same through a model's whole history, because a revert restores content of the same document, but this is worth confirming. Were it ever to differ, a check on the old revision would look for reports under the old Id, and so would the update that follows a revert, so the two would at least agree.

There is a partial-failure case to accept. If the report update throws after the revert is saved, the caller sees an error although the model is already reverted. I can live with that: the model is consistent, and calling reports/update again picks up the rest. Undoing a saved revert because a report could not be written would be the stranger outcome. Likewise, a check is only a snapshot, and a report saved between the check and the revert can change the answer, which is why the revert returns its own list.

Two comments need care. The one on the validator says it is built against the current semantic model, which stops being true once a revision can be chosen, so it should speak of the model loaded above. The reportComment and returns documentation on the revert should state when reports are moved and when BrokenReports appears. The overview at the top should mention both behaviours, since it already explains how saves carry report versions along. Both check routes use POST, in line with reports/update, whose validation they share.

Tests should pin the revert without reportComment, and with a blank one, to an answer with only Version and no report writes. With a comment, valid reports should carry the new version and that text, and broken ones should be listed and unchanged. Both check routes should leave every report's version as it was, even when all of them pass. A check on an unknown revision should give the version-not-exists error. Finally, reports/update should be pinned as it is now, including its generated comment when none is given.

@@ -6,7 +6,9 @@
  * is absent. Model content is read as a stream that may be gzipped and is parsed with
  * SemanticModelDefinition. Reports are looked up by the semantic model's own Id, not by the
  * document id. PatchDocument and UpdateDocument let the base class save first, then bump report
- * versions in a second session.
+ * versions in a second session. RevertToRevision also saves first and, when it is given a report
+ * comment, then moves every report that is still valid to the new version. CheckReports and
+ * CheckReportsForRevision run the same report validation without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +175,16 @@
         /// <param name="id">Model identifier.</param>
         /// <param name="versionId">Revision identifier.</param>
         /// <param name="comment">Revision comment.</param>
-        /// <param name="reportComment">Updated report comment</param>
-        /// <returns>New document version.</returns>
+        /// <param name="reportComment">Revision comment for dependent reports. When it is given, reports
+        /// that are valid against the reverted model are moved to its new version; when it is missing
+        /// or blank, reports are left alone.</param>
+        /// <returns>New document version and, when a report comment is given, ids and names of all
+        /// broken reports.</returns>
         [RouteAttribute("/{id}/versions/{versionId}/revert")]
         [HttpPost]
         public object RevertToRevision(string id, int versionId, [FromUri]string comment, [FromUri]string reportComment)
         {
-            return OwinContext.OpenDocumentSession(session =>
+            var result = OwinContext.OpenDocumentSession(session =>
             {
                 var modelCollection = session.GetCollection<Model>();
                 var model = modelCollection.Get((DocumentId)id);
@@ -221,6 +226,18 @@
                 // is now current.
                 return new { Version = modelCollection.Get((DocumentId)id).Version };
             });
+
+            // Without a report comment the caller has not asked for reports to be touched.
+            if (string.IsNullOrWhiteSpace(reportComment))
+            {
+                return result;
+            }
+
+            // Runs only after the reverted model is saved, in a separate session, so reports are
+            // validated against the restored content and get the version that is now current.
+            var brokenReports = UpdateReportsModelVersion(id, reportComment);
+
+            return new { result.Version, BrokenReports = brokenReports };
         }
 
         /// <summary>
@@ -232,6 +249,44 @@
         [Route("/{id}/reports/update"), HttpPost]
         public ReportInfoContract[] UpdateReportsModelVersion(string id, [FromUri] string comment)
         {
+            return ValidateReports(id, null, true, comment);
+        }
+
+        /// <summary>
+        /// Lists reports which are broken by the current model. Nothing is written.
+        /// </summary>
+        /// <param name="id">Model identifier.</param>
+        /// <returns>Ids and names of all broken reports.</returns>
+        [Route("/{id}/reports/check"), HttpPost]
+        public ReportInfoContract[] CheckReports(string id)
+        {
+            return ValidateReports(id, null, false, null);
+        }
+
+        /// <summary>
+        /// Lists reports which would be broken by the given revision of the model, for example before
+        /// reverting to it. Nothing is written.
+        /// </summary>
+        /// <param name="id">Model identifier.</param>
+        /// <param name="versionId">Revision identifier.</param>
+        /// <returns>Ids and names of all broken reports.</returns>
+        [Route("/{id}/versions/{versionId}/reports/check"), HttpPost]
+        public ReportInfoContract[] CheckReportsForRevision(string id, int versionId)
+        {
+            return ValidateReports(id, versionId, false, null);
+        }
+
+        /// <summary>
+        /// Validates the reports which use the model and, on request, moves the valid ones to the
+        /// version of that model.
+        /// </summary>
+        /// <param name="id">Model identifier.</param>
+        /// <param name="versionId">Revision to validate against, or null for the current one.</param>
+        /// <param name="updateValidReports">False to leave every report unchanged.</param>
+        /// <param name="comment">Revision comment for updated reports.</param>
+        /// <returns>Ids and names of all broken reports.</returns>
+        private ReportInfoContract[] ValidateReports(string id, int? versionId, bool updateValidReports, string comment)
+        {
             return OwinContext.OpenDocumentSession(session =>
             {
                 var modelsCollection = session.GetCollection<Model>();
@@ -239,6 +294,17 @@
                 if (model == null)
                 {
                     throw new DocumentNotFoundException(Conventions.GetCollectionName<Model>(), (DocumentId)id);
+                }
+
+                // The current model is loaded first, so an unknown id and an unknown revision are
+                // reported as different errors.
+                if (versionId.HasValue)
+                {
+                    model = modelsCollection.Get((DocumentId)id, versionId.Value);
+                    if (model == null)
+                    {
+                        throw new InvalidRequestException(SR.ModelVersionNotExists);
+                    }
                 }
 
                 using (var modelStream = session.GetContent(model))
@@ -257,7 +323,7 @@
                     }
 
                     comment = !string.IsNullOrWhiteSpace(comment) ? comment : string.Format(SR.ReportModelVersionUpdated, model.Version);
-                    // One validator, built against the current semantic model, is reused for every
+                    // One validator, built against the semantic model loaded above, is reused for every
                     // report.
                     var validator = ValidatorFactory.CreateValidator(ResourceType.Report, new ResourceProvider(semanticModel), null);
                     foreach (var environment in reportsEnvelopes)
@@ -285,6 +351,12 @@
                             continue;
                         }
 
+                        // A check ends here for a valid report: it is neither listed nor written.
+                        if (!updateValidReports)
+                        {
+                            continue;
+                        }
+
                         // Each report that passes validation is updated and its changes applied on
                         // its own, so reports processed earlier stay updated even if a later one
                         // throws.
